If releasing the drawer's JS resources fails while the drawer closes, the component still believes JS is set up. Every later opening then skips the focus trap, scroll lock and the Escape, outside-click and swipe handlers. A failed release should not stop the next opening from setting up JS again.

`CloseAsync` tracks the JS side with `_jsInitializedForCurrentSession`. Inside the try it awaits `UiUtilities.ReleaseDrawerNative` and only then sets the flag to false. If the release throws, control jumps to the catch, which only logs. The flag stays true even though `_isVisibleInternal` is already false. When the parent later opens the drawer again, `OnAfterRenderAsync` still sets `_isVisibleInternal` and registers the layer. But its initialization branch needs `!_jsInitializedForCurrentSession`, so `FocusDrawerAndTrapNative` is never called for that opening. The JS callbacks (`HandleEscapeKey`, `HandleOutsideClick`, `HandleSwipeClose`) that depend on that setup are therefore never wired. Only a later close whose release succeeds, or disposal of the component, clears the flag.

I could clear the flag before awaiting the release, the way `DisposeAsync` captures and clears it up front. In `CloseAsync` that would open a window: a quick reopen could then start a fresh initialization under the same id while the release for that id is still running. The release might then tear down the new instance. The better choice is to keep the flag set for the whole await, so no render starts a second setup during it, and clear it in a `finally` so it resets whether the release succeeds or throws. The guard that skips the release when setup never succeeded stays as it is.

For example, suppose the drawer opens, initialization succeeds and the flag is true. Then the user presses Escape and `ReleaseDrawerNative` throws an interop exception. Today the flag remains true. When the parent sets Visible back to true, the drawer slides in without a focus trap or Escape handling. After the fix, the finally clears the flag, so the render after reopening runs `FocusDrawerAndTrapNative` again. When the release succeeds, behaviour is unchanged: the flag ends up false, as it does today.

A test should make the release interop call throw once and then cycle open, close and open again. It should assert that the trap setup is invoked for both openings and that the second close tries the release again. This probably means mocking the JS runtime underneath `UiUtilities`.

@@ -591,13 +591,19 @@
                 // JS is only released when it was initialized for this opening, so a failed setup
                 // is not released.
                 await UiUtilities.ReleaseDrawerNative(JSRuntime, _id.ToString());
-                _jsInitializedForCurrentSession = false;
                 await EventStateService.LogDebugAsync(_componentName, "JS resources released.");
             }
         }
         catch (Exception ex)
         {
             await EventStateService.LogDebugAsync(_componentName, "JS Release failed: {0}", ex.Message);
+        }
+        finally
+        {
+            // Kept set while the release is awaited so no render starts a second initialization,
+            // and cleared on every outcome so the next opening sets up JS again even after a
+            // failed release.
+            _jsInitializedForCurrentSession = false;
         }
 
         // Only self-closes notify the parent; a close driven by the parent does not echo back.
